The pipe message structures in this library, the command record and the key/value string record, say that their field order is their byte order on the pipe. Yet the library gives no way to turn them into bytes or back. Every sender and receiver has to repeat its own marshalling code, and each copy can get the size or layout wrong. I want both structures to convert to and from their raw pipe bytes. Reading should also work at a position inside a larger received buffer, and a buffer too short for the structure should be rejected clearly.

Today NAMEDPIPE_COMMAND is three Int32 fields in sequential layout: Command, State and Data. Its comment calls it a 12-byte message whose field order is the byte order on the pipe. NAMEDPIPE_STRING is marked sequential with CharSet.Unicode and holds two ByValTStr strings of SizeConst 260. Its comment says the struct goes on the pipe as bytes just as the command does. Both types are only declarations, though. They have no way to produce those bytes and no way to rebuild a value from bytes read off the pipe. Any code that talks over the pipe must do its own StructureToPtr or PtrToStructure work.

The file already imports System.Runtime.InteropServices, so the Marshal class is the natural tool, and it honours the layout attributes the structs already carry. I want a single internal helper that does the pointer round trip: allocate unmanaged memory of Marshal.SizeOf of the type, copy the struct out or the bytes in, and always free the memory in a finally. Each struct then gets a thin ToBytes and a static FromBytes that cast to its own type. I do not write the command fields by hand with BitConverter. That would copy the layout a second time, and it would do nothing for the string record, whose fixed-width Unicode fields only the marshaller lays out the way the attributes describe. One helper keeps both records on the same rule.

FromBytes takes an offset as well as the buffer. According to its comment, the string record is sent after a command, so a reader may well hold both in one buffer. With the offset, the reader can decode the command at 0 and the strings right after it. Validation lives in the helper. A null buffer, a negative offset, or fewer than the struct's size of bytes remaining after the offset throws ArgumentException instead of reading past the end. That check matters most because Marshal.Copy from a short array would otherwise fail with a less helpful error, or a caller might pass a partial read.

I also add constructors. A command can then be built as one expression from a SERVICE_COMMAND, a state and a data value, and a string record from a key and a value. State stays an Int32 in the constructor. The field comment gives only a loose true/false meaning, and I do not want to fix a numeric encoding for true that the other end of the pipe might not share. The command parameter is typed SERVICE_COMMAND and cast to Int32, so the numbering that both ends agree on goes through unchanged.

Nothing existing changes. The fields keep their names, order and types, and the layout attributes stay. The pipe format is exactly what the marshaller already produced from these declarations. The constructors are new, and the parameterless default construction of a struct is still available, so existing object initialisers keep compiling.

As an example, new NAMEDPIPE_COMMAND(SERVICE_COMMAND.CMD_WIFI_GET, 0, 0).ToBytes() gives a 12-byte array. On a little-endian machine it begins 03 00 00 00 and the other eight bytes are zero. Today the same value yields no bytes unless the caller writes the marshalling itself. Passing that array back to NAMEDPIPE_COMMAND.FromBytes(buffer, 0) returns Command 3, State 0 and Data 0. Passing it with offset 4 throws, because only 8 bytes remain and 12 are needed.

For the string record, 260 Unicode characters per field makes 520 bytes each, so ToBytes gives 1040 bytes. The key occupies the first 520 bytes and the value starts at byte 520. A caller holding a command followed by strings would call NAMEDPIPE_STRING.FromBytes(buffer, 12). One edge case to keep in mind is that ByValTStr reserves room for a terminator. Strings at or beyond the field width are therefore not kept whole by the marshaller, and callers should stay well under 260 characters.

A test should round-trip a command and a string record and compare every field. It should check that the command array is 12 bytes long and the string array 1040. It should decode both from one concatenated buffer using offset 12, and assert that a short buffer, a negative offset and a null buffer each throw ArgumentException.

@@ -504,6 +504,44 @@
         PowerSaver = 2,
     }
 
+    // Copies pipe structures to and from the bytes that travel on the pipe.
+    internal static class NamedPipeMarshal
+    {
+        internal static byte[] ToBytes(object value)
+        {
+            int size = Marshal.SizeOf(value.GetType());
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        internal static object FromBytes(byte[] buffer, int offset, Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            if (buffer == null || offset < 0 || buffer.Length - offset < size)
+                throw new ArgumentException("Buffer does not hold a whole " + type.Name + " at this offset.", "buffer");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, size);
+                return Marshal.PtrToStructure(ptr, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+    }
+
     // Named Pipe command definition
     [StructLayout(LayoutKind.Sequential)]
     public struct NAMEDPIPE_COMMAND
@@ -515,6 +553,23 @@
         public Int32 Command;   // The command code (whether to set or get)
         public Int32 State;     // Command is the get state is false, command is the set state is true
         public Int32 Data;      // Parameter
+
+        public NAMEDPIPE_COMMAND(SERVICE_COMMAND command, Int32 state, Int32 data)
+        {
+            Command = (Int32)command;
+            State = state;
+            Data = data;
+        }
+
+        public byte[] ToBytes()
+        {
+            return NamedPipeMarshal.ToBytes(this);
+        }
+
+        public static NAMEDPIPE_COMMAND FromBytes(byte[] buffer, int offset)
+        {
+            return (NAMEDPIPE_COMMAND)NamedPipeMarshal.FromBytes(buffer, offset, typeof(NAMEDPIPE_COMMAND));
+        }
     }
 
     // Key and value names sent after a NAMEDPIPE_COMMAND. Each string is marshalled as a fixed
@@ -526,6 +581,22 @@
         public string sKey;     // Registry key path under HKEY_LOCAL_MACHINE
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string sValue;   // Value name under that key
+
+        public NAMEDPIPE_STRING(string key, string value)
+        {
+            sKey = key;
+            sValue = value;
+        }
+
+        public byte[] ToBytes()
+        {
+            return NamedPipeMarshal.ToBytes(this);
+        }
+
+        public static NAMEDPIPE_STRING FromBytes(byte[] buffer, int offset)
+        {
+            return (NAMEDPIPE_STRING)NamedPipeMarshal.FromBytes(buffer, offset, typeof(NAMEDPIPE_STRING));
+        }
     }
 
     // Device information for a pipe command; no caller reads a member of it.
